Property names that go through a collection element, such as "Items[2].Title", do not generate usable code. When the indexed node comes first, the object model declares a property literally called "Items[2]". The mapper adds only one element to a short collection, so a higher index is still out of range when the value is assigned. A top-level property with a multi-level RootType such as "ItemType.UserType" is also declared with that whole string as its type. Object model and mapper should agree on such paths and compile, and elements below the index should be filled in. Output for plain names must stay as it is.

The generator describes an object member by a dotted Name, and a node on that path may carry an index, as in "Items[2].Title". The null comparison builders and the parent creation code both recognise a token ending in "]". The helpers that name and type the object model property do not. So the mapper side treats Items as a collection, while the object model side takes the bracketed text as it stands.

The first example is Name "Items[2].Title" with RootType "ItemType". GetObjectModelPropertyName currently returns name.Substring(0, index), which is "Items[2]", and GetObjectModelPropertyType returns the RootType untouched. The interface line therefore comes out as "ItemType Items[2]", which C# does not accept as a property. The implementing class and the private field get the same text, the field as "m_Items[2]".

The mapper has a different fault on the same input. HandleQualifiedName writes one line that creates an ItemTypeCollection when foo.Items is null, then one "if" line that adds a single ItemType when Count is at most 2. Starting from an empty collection, Count becomes 1, and an assignment to foo.Items[2].Title still reaches past the end. Only index 0, or a collection that already holds at least two elements, survives that line.

The second example needs no index at all. Name "Item.Seller.UserID" with RootType "ItemType.UserType" has one type per parent, and the creation code reads RootType that way, taking rootTokens[i] for the token at the same position. The object model helper does not split it, so the property is declared as "ItemType.UserType Item". That names a type nested in ItemType, which is not what the configuration means.

I want both halves to read a path by the same rule. StripIndex removes a trailing index from a segment or a path, and GetIndex reads the number out of a segment. GetObjectModelPropertyName applies StripIndex to the first segment, so "Items[2].Title" and "Items[0].Title" both give "Items". Since the declared names are recorded in the map table under that name, the two should end up as one property rather than two.

For the type, GetObjectModelPropertyType now needs the Name as well, which is why its three callers change. It splits both strings, takes the first RootType segment when there are no more segments than parents, and appends "Collection" when the first node is indexed. The first example becomes "ItemTypeCollection Items", the very class the mapper instantiates for foo.Items. The second becomes "ItemType Item".

I keep a longer RootType whole on purpose. A Name without a dot has no parents, so its RootType may well be a namespace-qualified type, and cutting it to the first segment would damage a declaration that works today. The same holds for one parent with a two-segment RootType. In those cases the helper returns exactly what it returned before, unless the first of several nodes is indexed.

For filling the collection, the generated "if" becomes a generated "while". With index 2 and an empty collection the loop adds three elements and stops with Count at 3, so foo.Items[2] exists. With index 0 it adds one element to an empty collection and none to a filled one, just as the "if" does. The price is that positions 0 and 1 hold blank objects when no other mapping fills them. I accept that, because a collection with a real element at position 2 must have something before it.

An alternative is to reject a configuration that names index 2 without naming 0 and 1. Even that would not be enough: the lower columns may be null in a given row, and the collection would then be short at run time although the configuration looks complete. The generated loop depends only on the collection's state at that moment.

The type fallback in HandleQualifiedName has the same blind spot. When RootType has fewer segments than the path has parents, typeName is the raw token, so an indexed token would give "new Pictures[2]Collection()". Stripping the index gives "new PicturesCollection()". It is still only a guess from the member name, but it is at least well formed, and a token without an index passes through unchanged.

The two comparison builders contain the same loop over the parent nodes, each with its own bracket arithmetic. With the object model side now needing that reading too, I do not want yet another copy, so the loop moves into GetParentNullComparison. It puts the connector before every node except the first. GetNoLeafNullComparison uses the result as it is, and GetFullNullComparison adds one connector before its leaf test.

The text of those comparisons must not move. For "Items[2].Title", an instance called foo and isNull false, the no-leaf form is "(foo.Items != null && foo.Items.Count > 2 && foo.Items[2] != null)" under both the present lines and the new ones. In the full form the leaf is still reached through currentChildPath, which I now build by joining all tokens but the last onto the instance name. That gives the same string the loop used to accumulate.

Some things I leave alone. An index on a name with no dot, such as "Tags[0]", still passes through to the declaration as written, because nothing in the property says what the collection type should be, and a compile error there is more honest than a guess. A null element already sitting at the requested index is not replaced either; the loop looks only at Count.

A test should generate both files for a mapping with "Items[0].Title" and "Items[2].Title" under RootType "ItemType", and check for a single ItemTypeCollection property called Items and a "while" line for each index. Compiling the result and mapping a row whose first title is null and third is set would pin down the filling. A second case with "Item.Seller.UserID" and "ItemType.UserType" should expect the type ItemType, and a mapping of plain names should produce the same text as before.

@@ -237,7 +237,9 @@
 				}
 				else
 				{	
-					return name.Substring(0, index);
+					// An index belongs to the mapper's access path, not to the declared property,
+					// e.g. "Items[2].Title" gives "Items".
+					return StripIndex(name.Substring(0, index));
 				}
 			}
 		}
@@ -261,9 +263,68 @@
 		}
 
 		/// <summary>
+		/// remove a trailing index from a name segment or path, e.g. Item.Pictures[2] gives Item.Pictures
+		/// </summary>
+		private string StripIndex(string path)
+		{
+			int bracket = path.LastIndexOf("[");
+			if (!path.EndsWith("]") || bracket < 0)
+			{
+				return path;
+			}
+			return path.Substring(0, bracket);
+		}
+
+		/// <summary>
+		/// return the index of an indexed name segment, e.g. Pictures[2] gives 2
+		/// </summary>
+		private int GetIndex(string segment)
+		{
+			int bracket = segment.LastIndexOf("[");
+			return Int32.Parse(segment.Substring(bracket + 1, segment.Length - bracket - 2));
+		}
+
+		/// <summary>
+		/// generate null checking expression for the parent nodes of a qualified name, without enclosing parentheses
+		/// </summary>
+		/// <param name="tokens">the segments of the qualified name, the last one is the leaf</param>
+		/// <param name="instanceName">the name of the checking object</param>
+		/// <param name="isNull">whether check "null"</param>
+		/// <returns>null checking expression</returns>
+		private string GetParentNullComparison(string[] tokens, string instanceName, bool isNull)
+		{
+			string equiSymbol = (isNull ? " == " : " != ");
+			string connSymbol = (isNull ? " || " : " && ");
+			string ineqSymbol = (isNull ? " <= " : " > ");
+			StringBuilder sb = new StringBuilder("");
+			StringBuilder currentChildPath = new StringBuilder(instanceName);
+			for(int i=0; i<tokens.Length-1; i++)
+			{
+				// add connector, except before the first node
+				if (i > 0)
+				{
+					sb.Append(connSymbol);
+				}
+				currentChildPath.Append(".").Append(tokens[i]);
+
+				// an indexed node, e.g. QualifiedPath[2], needs a collection that is long enough
+				if (tokens[i].EndsWith("]"))
+				{
+					string arrayPrefix = StripIndex(currentChildPath.ToString());
+					sb.Append(arrayPrefix).Append(equiSymbol).Append("null").Append(connSymbol);
+					sb.Append(arrayPrefix).Append(".Count").Append(ineqSymbol).Append(GetIndex(tokens[i])).Append(connSymbol);
+				}
+
+				// check the node itself
+				sb.Append(currentChildPath.ToString()).Append(equiSymbol).Append("null");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// return the object model property type from rootType or type.
 		/// </summary>
-		private string GetObjectModelPropertyType(string type, string rootType, string datarowName)
+		private string GetObjectModelPropertyType(string name, string type, string rootType, string datarowName)
 		{
 			// Order of precedence is ID column, then a non-empty RootType, then Type; for
 			// "Item.Seller.UserID" with RootType "ItemType" the top-level property is typed
@@ -274,6 +335,19 @@
 			}
 			else if (rootType != null && !rootType.Equals(String.Empty))
 			{
+				string[] tokens = name.Split(new char[] { '.' });
+				string[] rootTokens = rootType.Split(new char[] { '.' });
+				// RootType lists one type per parent node, so the top-level property takes the
+				// first one; a RootType with more segments than parents is kept whole.
+				if (rootTokens.Length < tokens.Length)
+				{
+					rootType = rootTokens[0];
+				}
+				// With an indexed first node the property is the collection, not its element.
+				if (tokens.Length > 1 && tokens[0].EndsWith("]"))
+				{
+					rootType += "Collection";
+				}
 				return rootType;
 			}
 			else
@@ -403,7 +477,7 @@
 					sw.WriteLine("		/// <summary>");
 					sw.WriteLine("		/// {0}",name);
 					sw.WriteLine("		/// </summary>");
-					sw.WriteLine("		{0} {1}",GetObjectModelPropertyType(prop.Type, prop.RootType, prop.DataRowName), name);
+					sw.WriteLine("		{0} {1}",GetObjectModelPropertyType(prop.Name, prop.Type, prop.RootType, prop.DataRowName), name);
 					sw.WriteLine("		{");
 					sw.WriteLine("			get; set;");
 					sw.WriteLine("		}\n");
@@ -453,7 +527,7 @@
 					sw.WriteLine("		/// <summary>");
 					sw.WriteLine("		/// {0}, inherited from interface", name);
 					sw.WriteLine("		/// </summary>");
-					sw.WriteLine("		public {0} {1}", GetObjectModelPropertyType(prop.Type, prop.RootType, prop.DataRowName), name);
+					sw.WriteLine("		public {0} {1}", GetObjectModelPropertyType(prop.Name, prop.Type, prop.RootType, prop.DataRowName), name);
 					sw.WriteLine("		{");
 					sw.WriteLine("			get");
 					sw.WriteLine("			{");
@@ -480,7 +554,7 @@
 					// The field initializer is null when a RootType is given, otherwise the
 					// Default attribute, or NullSymbol when no Default is set; e.g. Type int,
 					// Default absent, NullSymbol "-1" gives "private int m_Qty = -1;".
-					sw.WriteLine("		private {0} m_{1} = {2};",GetObjectModelPropertyType(prop.Type, prop.RootType, prop.DataRowName),name, prop.RootType != null? "null" : prop.Default == null? prop.NullSymbol : prop.Default);
+					sw.WriteLine("		private {0} m_{1} = {2};",GetObjectModelPropertyType(prop.Name, prop.Type, prop.RootType, prop.DataRowName),name, prop.RootType != null? "null" : prop.Default == null? prop.NullSymbol : prop.Default);
 					map[name] = "exist";
 				}
 			}
@@ -655,8 +729,6 @@
 			string name = prop.Name;
 			string[] tokens = name.Split(new char[] { '.' });
 			string equiSymbol = (isNull ? " == " : " != ");
-			string connSymbol = (isNull ? " || " : " && ");
-			string ineqSymbol = (isNull ? " <= " : " > ");
 			StringBuilder sb = new StringBuilder( "(" );
 			// A single-segment name has no parents, so the leaf itself is compared against
 			// NullSymbol instead.
@@ -666,34 +738,7 @@
 			}
 			else
 			{
-				StringBuilder currentChildPath = new StringBuilder(instanceName); 
-				for(int i=0; i<tokens.Length-1; i++)
-				{
-					currentChildPath.Append(".").Append(tokens[i]);
-
-					// check possible array types, e.g. QualifiedPath[2]
-					if (tokens[i].EndsWith("]"))
-					{
-						string pathExpr = currentChildPath.ToString();
-						int bracket = pathExpr.LastIndexOf("[");
-						String arrayPrefix = pathExpr.Substring(0, bracket);
-						// The index is the text between the last "[" and the closing bracket; for
-						// "foo.Items[2]" of length 12 with "[" at 9 this is Substring(10, 1),
-						// giving 2.
-						int index = Int32.Parse(pathExpr.Substring(bracket + 1, pathExpr.Length - bracket - 2)); 
-						sb.Append(arrayPrefix).Append(equiSymbol).Append("null").Append(connSymbol);
-						sb.Append(arrayPrefix).Append(".Count").Append(ineqSymbol).Append(index).Append(connSymbol);
-					}  
-
-					// check current child path last node
-					sb.Append(currentChildPath.ToString()).Append(equiSymbol).Append("null");
-
-					// add connector, except the last statement
-					if (i < tokens.Length - 2)
-					{
-						sb.Append(connSymbol);						
-				}
-			}
+				sb.Append(GetParentNullComparison(tokens, instanceName, isNull));
 			}
 			sb.Append(")");
 			return sb.ToString();
@@ -715,7 +760,6 @@
 			string[] tokens = name.Split(new char[] { '.' });
 			string equiSymbol = (isNull ? " == " : " != ");
 			string connSymbol =  (isNull ? " || " : " && ");
-			string ineqSymbol = (isNull ? " <= " : " > ");
 			string nullSymbol = (isNull ? "!" : "");
 			string boolSymbol = (isNull ? "false" : "true");
 			StringBuilder sb = new StringBuilder( "(" );
@@ -725,25 +769,9 @@
 			}
 			else
 			{
-				StringBuilder currentChildPath = new StringBuilder(instanceName); 
-				for(int i=0; i<tokens.Length-1; i++)
-				{
-					currentChildPath.Append(".").Append(tokens[i]);
-					
-					// check possible array types, e.g. QualifiedPath[2]
-					if (tokens[i].EndsWith("]"))
-					{
-						string pathExpr = currentChildPath.ToString();
-						int bracket = pathExpr.LastIndexOf("[");
-						String arrayPrefix = pathExpr.Substring(0, bracket);
-						int index = Int32.Parse(pathExpr.Substring(bracket + 1, pathExpr.Length - bracket - 2)); 
-						sb.Append(arrayPrefix).Append(equiSymbol).Append("null").Append(connSymbol);
-						sb.Append(arrayPrefix).Append(".Count").Append(ineqSymbol).Append(index).Append(connSymbol);
-					}  
-
-					// check current child path last node
-					sb.Append(currentChildPath.ToString()).Append(equiSymbol).Append("null").Append(connSymbol);
-				}
+				sb.Append(GetParentNullComparison(tokens, instanceName, isNull)).Append(connSymbol);
+				// the leaf is reached through the last parent node
+				string currentChildPath = instanceName + "." + String.Join(".", tokens, 0, tokens.Length - 1);
 				// Reference-typed leaves compare against NullSymbol; e.g. "Item.Title" with isNull
 				// true gives "(foo.Item == null || foo.Item.Title == null)" when NullSymbol is
 				// null.
@@ -853,7 +881,8 @@
 				// Decide which type 
 				if (i >= rootTokens.Length) 
 				{ 
-					typeName = tokens[i];
+					// the index is not part of the type name
+					typeName = StripIndex(tokens[i]);
 				}
 				else
 				{
@@ -867,15 +896,13 @@
 				{
 					sw.WriteLine("				// {0}", currentChildPath.ToString(1, currentChildPath.Length-1));
 					// For an indexed token the collection is created as the type name plus
-					// Collection, and one new element is added when Count is not above the index.
+					// Collection, and new elements are added until the index exists.
 					if (tokens[i].EndsWith("]"))
 					{
-						string pathExpr = currentChildPath.ToString();
-						int bracket = pathExpr.LastIndexOf("[");
-						String arrayPrefix = pathExpr.Substring(0, bracket);
-						int index = Int32.Parse(pathExpr.Substring(bracket + 1, pathExpr.Length - bracket - 2)); 
+						string arrayPrefix = StripIndex(currentChildPath.ToString());
+						int index = GetIndex(tokens[i]);
 						sw.WriteLine("				if ({0}{1} == null) {0}{1} = new {2}Collection();", instanceName, arrayPrefix, typeName);
-						sw.WriteLine("				if ({0}{1}.Count <= {2}) {0}{1}.Add(new {3}());", instanceName, arrayPrefix, index, typeName);
+						sw.WriteLine("				while ({0}{1}.Count <= {2}) {0}{1}.Add(new {3}());", instanceName, arrayPrefix, index, typeName);
 					}  
 					else
 					{
